The image viewer moves to the next tab every eight seconds, whatever the user is doing. Someone who has just picked a tab, is scrolling it or is typing in it can lose it a second later, because nothing links the rotation to user input. Mouse or keyboard input in the viewer should hold the current tab for thirty seconds after the latest input, then the usual eight-second pace should resume. A pointer that merely rests over the viewer must not hold it. Each time the viewer is loaded or shown, it should begin with a full wait at the usual pace, and a hidden viewer must stay stopped.

The rotation is driven by one DispatcherTimer whose interval is set to eight seconds when it is created and not altered in the code around it. It starts when Visibility is Visible, and timer_Tick then advances the selected index, wrapping at the end. The constructor hooks only Loaded, so nothing there ties the rotation to what the user does.

The cause is that the countdown runs from the last tick and not from the last sign of activity. Take three tabs and a user who picks tab 1 seven seconds after a tick. Under the present code the timer fires one second later and moves on to tab 2. If I treat that click as the start of a thirty-second hold, the tab stays until second 37, moves to tab 2 then, and reaches tab 0 at second 45, eight seconds after that.

The simplest alternative is to stop the timer while the pointer is over the control. I decide against it because a viewer that fills much of a window would often have a parked pointer over it and would never rotate again. Pausing on keyboard focus has the same flaw, since focus can stay inside long after the user has stopped. A hold that expires by itself avoids both cases. Simply restarting the eight seconds on input would be smaller still, but it gives somebody who is reading little more than they have today.

I also want to avoid a second timer. The existing one can carry both waits: input stops it, sets the longer interval and starts it again, and the next tick puts the normal interval back before it advances. There is then only ever one pending move, and repeated input keeps pushing that move back, so the hold counts from the latest input.

For the input itself I use the preview events for mouse button, wheel, key and pointer movement on the control. They tunnel down from the root, so the viewer normally sees them before a child element handles them. The first three need no inspection and can share a single handler taking InputEventArgs, which all three delegate types accept.

Pointer movement needs more care. WPF can raise mouse move events when the layout under a motionless pointer changes, and switching tabs is exactly such a change. If every move event counted, the rotation would trigger its own hold and run at thirty seconds for as long as the pointer sat there. So I remember the last position relative to the control and hold only when it differs. The first position after the viewer is shown is only recorded, because the viewer may have appeared beneath a resting pointer. A real movement produces another position almost at once, so nothing useful is lost.

Visibility must keep the last word. Input must never start a timer that hiding has stopped, so the hold does nothing unless the timer exists and is enabled. A hold must not outlast hiding either: a viewer hidden ten seconds into a hold would otherwise come back with the thirty-second interval still set. I therefore set the normal interval, and forget the pointer position, in the branch that starts the timer. This makes the assignment at creation redundant, so it goes away there.

That has one side effect worth stating. The Loaded handler ends by calling OnVisibleChanged with the current Visibility, so a load while the timer is already running now restarts the countdown, because assigning Interval on an enabled DispatcherTimer begins a new wait. Today Start does nothing on a running timer, and the tab could move on part-way through an old countdown. A full eight seconds after loading is the better result, and the task asks for it. The wrap-around rule in the tick is independent of all this and needs no change.

A test should pin down the waits rather than the events alone. With three tabs, a click at second 7 should leave the tab alone at second 8 and allow the move at second 37, with the following one at second 45. A second click during the hold should delay the move to thirty seconds after that click. Two move events at the same position should leave the eight-second pace intact, while two at different positions should hold. Hiding during a hold and showing again should give a move after eight seconds, and a key event raised on a hidden viewer should leave the timer stopped. Driving these checks with real waits would be slow, so reading the timer's Interval and IsEnabled is probably the practical route, with one slower check of the actual sequence.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Shows a tab navigation view that moves to its next tab on a timer while visible.
+    /// Mouse or keyboard input holds the current tab for a longer time.
     /// </summary>
     public partial class ImageViewer : UserControl
     {
@@ -25,11 +27,24 @@
                         new PropertyMetadata(new PropertyChangedCallback(OnVisibleChanged)));
         }
 
+        // Eight seconds per tab while nobody uses the viewer.
+        private static readonly TimeSpan RotationInterval = new TimeSpan(0, 0, 0, 8);
+
+        // The wait after the latest user input before the rotation goes on.
+        private static readonly TimeSpan HoldInterval = new TimeSpan(0, 0, 0, 30);
+
+        // Last known pointer position in this control; null until one is seen after showing.
+        private Point? lastPointerPosition;
+
         private TabNavigationView view;
         public ImageViewer()
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(ImageViewer_Loaded);
+            this.PreviewMouseDown += new MouseButtonEventHandler(ImageViewer_UserInput);
+            this.PreviewMouseWheel += new MouseWheelEventHandler(ImageViewer_UserInput);
+            this.PreviewKeyDown += new KeyEventHandler(ImageViewer_UserInput);
+            this.PreviewMouseMove += new MouseEventHandler(ImageViewer_PointerMoved);
         }
 
         /// <summary>
@@ -45,13 +60,14 @@
             if (viewer.timer == null)
             {
                 viewer.timer = new System.Windows.Threading.DispatcherTimer();
-                // Eight seconds per tab.
-                viewer.timer.Interval = new TimeSpan(0, 0, 0, 8);
                 viewer.timer.Tick += new EventHandler(viewer.timer_Tick);   
             }
             // Only Visible runs the timer; Hidden and Collapsed both stop it.
             if ((Visibility)args.NewValue == Visibility.Visible)
             {
+                // Begin at the normal pace, with no hold left over from earlier input.
+                viewer.timer.Interval = RotationInterval;
+                viewer.lastPointerPosition = null;
                 viewer.timer.Start();
             }
             else
@@ -72,8 +88,43 @@
             OnVisibleChanged(this, new DependencyPropertyChangedEventArgs(UIElement.VisibilityProperty, this.Visibility, this.Visibility));
         }
         
+        /// <summary>
+        /// Keeps the current tab for the hold interval, counted from now.
+        /// </summary>
+        private void HoldRotation()
+        {
+            // Input must not start a timer that was stopped by hiding the control.
+            if (timer == null || !timer.IsEnabled)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Interval = HoldInterval;
+            timer.Start();
+        }
+
+        void ImageViewer_UserInput(object sender, InputEventArgs e)
+        {
+            HoldRotation();
+        }
+
+        void ImageViewer_PointerMoved(object sender, MouseEventArgs e)
+        {
+            // WPF also raises move events when the layout changes under a resting pointer, as
+            // a tab change does, so only a different position counts as input.
+            Point position = e.GetPosition(this);
+            bool moved = lastPointerPosition.HasValue && lastPointerPosition.Value != position;
+            lastPointerPosition = position;
+            if (moved)
+            {
+                HoldRotation();
+            }
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
+            // A hold covers a single wait; the next one has the normal length again.
+            timer.Interval = RotationInterval;
             // Wraps from the last tab back to the first; with 3 tabs the order is 0, 1, 2, 0.
             if (view.SelectedIndex == (view.Items.Count - 1))
             {
